A reward icon that gets reused can end up showing the wrong reward. When a slot is given a second item before the first item's definition has arrived, whichever answer comes last wins, and a slot that was cleared or set empty is filled again by a late answer. The loading spinner can also vanish because an earlier picture finished. A slot should only ever take on the item it was last asked for, stay cleared or empty once told to, keep its spinner until the current picture is loaded, and open no item tip while its item is still being looked up.

Both AutoSetData overloads hand the work to EquipUtil.GetDesp and leave the rest to a callback. Since a callback is used at all, the definition probably arrives later in some cases, for example when it has to come from the server. Between the call and the answer the slot keeps no record of having asked for anything, and that is the root of the problem.

The callbacks trust whatever reaches them. OnGetDespCallBack casts its user object to a string, builds the icon path and calls SetData; OnGetDespCallBack2 unboxes a param2 and calls SetData with the path it carries. Neither can tell whether the slot has since been asked for a different item, because the user object carries only the count, or the path and the count.

Take a slot that gets AutoSetData(1001, "5") and then AutoSetData(1002, "3"), with the answer for 1002 arriving first. Under the present lines SetData runs for 1002 with "3", and then again for 1001 with "5", so the slot settles on the item nobody wants any more. With numbered requests the first call takes 1 and the second takes 2. The answer for 1002 matches the current number and is applied; the answer for 1001 carries 1 while the slot stands at 2, so it is dropped.

The same gap undermines setEmpty and ClearData. setEmpty raises isEmpty, but the next SetData lowers it and shows the count label again, and a late answer is as good a SetData as any. ClearData releases the texture so that a recycled slot does not hold on to it, yet an answer arriving afterwards can load a texture straight back. Both therefore have to withdraw the outstanding request, which I do by moving the number on without issuing a request for it.

Instead of a number I could compare the type id in the answer with the one last asked for. That works for the overload taking an id, but the other overload looks up by name, and two requests for the same item with different counts would be indistinguishable. A counter treats both overloads alike and also expresses cancellation, so one small request object carrying the number, the path and the count replaces both the bare string and the param2 struct.

I keep the two callbacks separate. They could be folded into one by treating a missing path as a sign to build it from the icon id, but then a caller who passes a null path would silently get different behaviour. The two methods stay short and share only the check on whether the answer is still wanted.

The number has to be taken before GetDesp runs, because a definition that is already known may well be answered inside the call itself. BeginItemRequest is evaluated as an argument, so the slot is already marked pending when GetDesp starts, and an immediate answer matches and clears the mark. A caller such as ChouJiangPanel, which clears the icon and then sets it, simply passes through one cancelled number before the real one.

An accepted answer does not use up its number. If GetDesp ever answers the same request twice, say first from memory and then with fresher data, both answers are still applied as they are now. Only a newer request, a clear or a setEmpty makes an answer obsolete. The check also turns away answers for a destroyed component through Unity's own comparison with null, since SetData would otherwise touch NumLab.gameObject on a dead slot that had been empty.

Clicks need a matching rule. ShowItemTips currently refuses only when isEmpty is set, so during a lookup a click sends the type id of the item being replaced, or the initial id on a fresh slot. I block tips while a request is pending. The cost is that a lookup which never answers leaves the slot without tips, which I prefer to a tip about the wrong item. Cancelling lowers the mark again, so a cleared slot does not stay blocked on account of a request it has given up.

The spinner has its own version of the race. LoadTextureDone hides it for any finished load and ignores which picture that was. If the slot moves from path "a" to path "b" while "a" is still loading, the spinner disappears when "a" finishes even though "b" is outstanding. The load now remembers its path and hides the spinner only when that path is still the slot's mUrl, so finishing "a" changes nothing and finishing "b" hides it.

There is a second way to lose the spinner. When the path is unchanged and Img already has some texture, the else branch hides it at once. But that texture may be the previous picture while the current path is still on its way, so refreshing the same item twice in quick succession hides the spinner early. A flag raised when a load is requested and lowered when the matching one finishes lets that branch show the spinner while the load is running and hide it otherwise.

For artwork I compare paths and do not number the loads. When the texture slot is still empty, SetData asks for the same path again, and the texture manager may merge those requests and report only one of them. With numbers, a report for the older of the two would be ignored and the spinner could stay forever; with paths, either report will do. ClearData also lowers the loading flag, because releasing the texture may drop the load without any report.

Two things lie outside this change. Whether UITextureManager itself can put an older picture onto Img after a newer one still has to be checked there; I only make the spinner honest. I also assume that nobody calls setEmpty right after AutoSetData merely to hide the count while still expecting the icon to come in later, which would be at odds with what the method's name says. The public method signatures stay the same, so RechargeItem and the other callers compile unchanged.

A test should hold back the definition answers and release them in reverse order, then check that the name, type id and path belong to the second request. Further cases should release an answer after ClearData and after setEmpty and find the slot untouched, click during a lookup and see no tip message, and finish an older texture load while a newer one runs, expecting the spinner to stay visible until the newer one is done. An answer given inside the GetDesp call deserves a case too, since that is probably the most common path.

@@ -5,7 +5,10 @@
  * SetData. SetData stores name, type id and path, loads the artwork through UITextureManager with
  * the loading spinner shown until LoadTextureDone, formats the count, and looks up the quality to
  * decide on the effect sprite. setEmpty and ClearData prepare the slot for reuse: one hides count
- * and spinner and blocks tips until the next SetData, the other releases the texture.
+ * and spinner and blocks tips until the next SetData, the other releases the texture. Both also
+ * withdraw a definition request that is still open. Requests are numbered, and only the answer to
+ * the newest one reaches SetData, so a reused slot never falls back to an item it was asked for
+ * earlier.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -46,6 +49,23 @@
     /// </summary>
     private bool isEmpty;
 
+    /// <summary>
+    /// Number of the newest item request. Each AutoSetData takes the next number, and ClearData and
+    /// setEmpty move it on too, so an answer that carries an older number is dropped.
+    /// </summary>
+    private int mItemSerial = 0;
+
+    /// <summary>
+    /// True from AutoSetData until its definition arrives or the request is withdrawn; while it is
+    /// true, clicks open no tips, because mTypeID still belongs to the previous item.
+    /// </summary>
+    private bool isItemPending;
+
+    /// <summary>
+    /// True while the artwork for mUrl has been requested and has not finished loading.
+    /// </summary>
+    private bool isArtLoading;
+
     private UIMsgReceive uiMsgReceive;
 
     private void Start () {
@@ -75,6 +95,11 @@
     /// </summary>
     public void ClearData()
     {
+        // A late definition must not load a texture into a slot that has been given back.
+        CancelItemRequest();
+        // Releasing the texture may drop a running load without any report.
+        isArtLoading = false;
+
         if (Img != null)
         {
             UITextureManager.Instance.ClearTexture(Img);
@@ -83,6 +108,8 @@
     }
 
     public void setEmpty(){
+        // Without this a late definition would fill the slot again.
+        CancelItemRequest();
         isEmpty = true;
         if(mLoading!= null)
             mLoading.AFHide();
@@ -91,35 +118,76 @@
     }
 
     public void AutoSetData(int typeID, string numberStr) {
-        // The count string travels as the callback's user object and is cast back to string in
-        // OnGetDespCallBack, where the icon path is built from the definition's icon id.
-        EquipUtil.GetDesp(typeID, OnGetDespCallBack, numberStr);
+        // The request travels as the callback's user object and is cast back in OnGetDespCallBack,
+        // where the icon path is built from the definition's icon id.
+        EquipUtil.GetDesp(typeID, OnGetDespCallBack, BeginItemRequest(null, numberStr));
     }
 
     public void AutoSetData(string url, string name, string numberStr) {
-        // The callback takes a single user object, so the path and count are packed into a param2
-        // and unboxed in OnGetDespCallBack2; name is only the lookup key, and the stored name
-        // comes from the definition.
-        param2 param = new param2();
-        param.url = url;
-        param.numberStr = numberStr;
-        EquipUtil.GetDesp(name, OnGetDespCallBack2, param);
-    }
-
-    private struct param2 {
+        // The path travels in the request and is used as given in OnGetDespCallBack2; name is only
+        // the lookup key, and the stored name comes from the definition.
+        EquipUtil.GetDesp(name, OnGetDespCallBack2, BeginItemRequest(url, numberStr));
+    }
+
+    /// <summary>
+    /// What one AutoSetData call asked for. url is used only by the overload that is given a path.
+    /// </summary>
+    private class ItemRequest {
+        public int serial;
         public string url;
         public string numberStr;
     }
 
-    void OnGetDespCallBack(InterMsg.InterItemDef itemDef, System.Object numberStr) {
-        string numStr = (string)numberStr;
+    /// <summary>
+    /// Makes a new request the current one, which outdates every earlier request. It has to run
+    /// before GetDesp, as the answer may come back inside that call.
+    /// </summary>
+    private ItemRequest BeginItemRequest(string url, string numberStr) {
+        mItemSerial++;
+        isItemPending = true;
+
+        ItemRequest request = new ItemRequest();
+        request.serial = mItemSerial;
+        request.url = url;
+        request.numberStr = numberStr;
+        return request;
+    }
+
+    /// <summary>
+    /// Withdraws the open request, if any, by moving the number on without a request for it.
+    /// </summary>
+    private void CancelItemRequest() {
+        mItemSerial++;
+        isItemPending = false;
+    }
+
+    /// <summary>
+    /// Tells whether an answer is still wanted: the slot must be alive and the request the newest.
+    /// The number is not used up, so a repeated answer to the same request is applied again.
+    /// </summary>
+    private bool AcceptItemRequest(ItemRequest request) {
+        if (this == null || request.serial != mItemSerial) {
+            return false;
+        }
+        isItemPending = false;
+        return true;
+    }
+
+    void OnGetDespCallBack(InterMsg.InterItemDef itemDef, System.Object param) {
+        ItemRequest request = (ItemRequest)param;
+        if (!AcceptItemRequest(request)) {
+            return;
+        }
         string url = AssetsManager.data_GoodIconPath + itemDef._DB._icon_id.ToString();
-        SetData(url, itemDef._DB._name, numStr, itemDef._DB._item_id);
+        SetData(url, itemDef._DB._name, request.numberStr, itemDef._DB._item_id);
     }
 
     private void OnGetDespCallBack2(InterMsg.InterItemDef itemDef, System.Object param) {
-        param2 param2 = (param2)param;
-        SetData(param2.url, itemDef._DB._name, param2.numberStr, itemDef._DB._item_id);
+        ItemRequest request = (ItemRequest)param;
+        if (!AcceptItemRequest(request)) {
+            return;
+        }
+        SetData(request.url, itemDef._DB._name, request.numberStr, itemDef._DB._item_id);
     }
 
     private void SetData(string url, string name, string num = "1", int typeID = 0) {
@@ -147,16 +215,22 @@
 
         if (Img != null && mLoading != null) {
             // Artwork is requested while the texture slot is empty or the path has changed; a
-            // reused icon already showing this path just hides the spinner.
+            // reused icon already showing this path just hides the spinner. With the same path
+            // still loading, the texture in the slot is the previous one and the spinner stays.
             if (Img.mainTexture == null || prevUrl != url)
             {
                 mLoading.AFShow();
+                isArtLoading = true;
                 UITextureParam utp = new UITextureParam(Img.gameObject);
                 utp.texturePath = url;
                 utp.texture = Img;
                 utp.isMakePixelPerfect = true;
-                utp.loadDoneAction = LoadTextureDone;
+                utp.loadDoneAction = (tex, texParam) => LoadTextureDone(url);
                 UITextureManager.Instance.LoadTexture(utp, true);
+            }
+            else if (isArtLoading)
+            {
+                mLoading.AFShow();
             }
             else
             {
@@ -232,8 +306,9 @@
 
     void ShowItemTips()
     {
-        // Empty slots open no tips; otherwise the stored type id is sent under the key "typeid".
-        if(isEmpty)
+        // Empty slots and slots still waiting for their definition open no tips; otherwise the
+        // stored type id is sent under the key "typeid".
+        if(isEmpty || isItemPending)
         {
             return;
         }
@@ -244,9 +319,15 @@
     }
 
     /// <summary>
-    /// Called by UITextureManager when the load requested in SetData finishes.
-    /// </summary>
-    private void LoadTextureDone(Texture tex, UITextureParam texParam) {
+    /// Called when a load requested in SetData finishes, with the path that load was for. A load
+    /// for a path the slot no longer uses leaves the spinner to the current one. Paths are compared
+    /// so that any of several loads of the same path can end the wait.
+    /// </summary>
+    private void LoadTextureDone(string loadedUrl) {
+        if (loadedUrl != mUrl) {
+            return;
+        }
+        isArtLoading = false;
         if (mLoading != null) {
             mLoading.AFHide();
         }
